Under the SWIFT arena ruleset, a starting tier the game does not recognise is treated as the beginner tier. Such a session is handed the beginner loadout scope, so the player sees a beginner bar that does not belong to it, and anything saved there may land on the real beginner loadout. An unrecognised tier value should have no loadout scope of its own, the same answer a ruleset without a scope gets. Sessions that carry no tier at all must keep reading the beginner scope, and the recognised tiers must keep the scopes they have.

SwiftScope turns an optional SwiftStartingTier into a scope key. It matches Veteran and Expert by name, and its discard arm sends everything else to ARENA_SWIFT_BEGINNER. The comment above the switch says so openly: unknown and null tiers both fall to beginner. That puts three different situations in one arm, namely the tier that really is the beginner one, no tier at all, and a value that matches nothing the enum declares. The first two belong there. The third does not, because nothing about an unrecognised number says that the session is a beginner one.

Such a value can occur because a C# enum variable holds any number of its underlying type, not only the declared ones. SessionFilter passes a mode that it casts straight to GameModeType, and a tier that it reads from the session's properties through TierOf. I still have to check whether TierOf validates what it reads; if it casts in the same way, a session made by a build with more tiers would probably arrive here with a number this build does not know. The function should give a sound answer for that input whatever TierOf does.

The right answer already stands one level up. In the ruleset switch that calls SwiftScope, a ruleset without an arm gives null, so null is an established result for an arena match and callers must already cope with it. Treating an unrecognised tier the same way makes the two levels agree. The flat ARENA_SWIFT key would be a poor alternative: the tier scopes are read as that key by LegacyOf, and MatchLoadouts tries it when it looks for a stored loadout, so an unknown tier would then share data that stands behind all the tiers. Throwing would be worse still, since an odd session property would become a failure in a plain lookup.

To separate the cases I take the missing tier first and return the beginner scope for it at once. Then I ask System.Enum.IsDefined whether the value is a declared member, and return null if it is not. What reaches the switch is a declared tier, so the discard arm can stay as it is and serve the beginner one. I prefer this to listing raw numbers, which would have to be kept in step with the enum by hand. IsDefined boxes its argument and costs a little more than a comparison, but this is one lookup per call and I see no reason to work around it.

Take a tier of (SwiftStartingTier)99, assuming 99 is not declared. At present it matches neither Veteran nor Expert, so the discard arm returns "arena:swift:beginner". With the check in place IsDefined is false and the result is null. Now take a null tier: today it reaches the same discard arm and returns "arena:swift:beginner", and afterwards the first branch returns that same string. Expert gives "arena:swift:expert" both before and after.

One limit remains. A member that is declared in the enum but has no arm of its own still falls to beginner, because IsDefined accepts it. That is needed for the beginner tier itself, and it means that whoever adds a tier to the enum must also add an arm here. I say in the comment on the switch that the discard arm is the beginner tier, so that this is not mistaken for a catch-all again.

The scope strings themselves must not move, since loadouts are probably stored under them. Only the comment over the tier constants changes, to say that beginner also serves a session without a tier but not one with an unrecognised tier. The summary on the overload that takes a tier needs the same rule, because a caller can now get null under the SWIFT ruleset, where until now it always got a key.

A test should pin down four things for the arena mode with the Swift ruleset: a null tier gives the beginner key, Veteran and Expert give their own keys, and an undeclared value gives null. The null-tier case matters as much as the new one, because a careless version of this check would reject a missing tier along with an unknown one. It is also worth checking that the code that receives the result of SessionFilter treats null as no own loadout for a SWIFT session too, which is probably so, as other rulesets can already produce it.

@@ -13,7 +13,8 @@
 		public const string ARENA_SEASON      = "arena:season";
 		public const string PLAYGROUND_FOOTBALL = "playground:football";
 
-		// The SWIFT tier scopes - read as ARENA_SWIFT by LegacyOf.
+		// The SWIFT tier scopes - read as ARENA_SWIFT by LegacyOf. Beginner also serves a
+		// session without a tier, but not one whose tier is unrecognised.
 		public const string ARENA_SWIFT_BEGINNER = "arena:swift:beginner";
 		public const string ARENA_SWIFT_VETERAN  = "arena:swift:veteran";
 		public const string ARENA_SWIFT_EXPERT   = "arena:swift:expert";
@@ -35,7 +36,9 @@
 
 		/// <summary>
 		/// As For; the tier picks among the SWIFT tier scopes. A missing
-		/// ruleset falls back to the mode's default.
+		/// ruleset falls back to the mode's default, a missing tier to the
+		/// beginner scope. A tier value that is not a declared tier has no
+		/// scope and gives null under SWIFT.
 		/// </summary>
 		public static string For( GameModeType _mode, MatchRulesetType? _ruleset, SwiftStartingTier? _tier )
 		{
@@ -47,6 +50,7 @@
 			{
 				GameModeType.Arena_Deathmatch      => ruleset switch
 				{
+					// Null for an unrecognised tier, as for a ruleset without a scope.
 					MatchRulesetType.Swift       => SwiftScope( _tier ),
 					MatchRulesetType.Progression => ARENA_PROGRESSION,
 					MatchRulesetType.Season      => ARENA_SEASON,
@@ -76,10 +80,30 @@
 			return _scope == ARENA_SWIFT;
 		}
 
+		/// <summary>
+		/// The scope of a SWIFT tier: beginner when there is no tier, null when
+		/// the value is not a declared tier.
+		/// </summary>
 		static string SwiftScope( SwiftStartingTier? _tier )
 		{
-			// Unknown and null tiers both fall to beginner.
-			return _tier switch
+			// No tier at all is an ordinary case and reads the beginner scope.
+			if( !_tier.HasValue )
+			{
+				return ARENA_SWIFT_BEGINNER;
+			}
+
+			var tier = _tier.Value;
+
+			// An enum can hold any number. One that names no tier must not share the
+			// beginner loadout, so it gets no scope.
+			if( !System.Enum.IsDefined( typeof( SwiftStartingTier ), tier ) )
+			{
+				return null;
+			}
+
+			// Only declared tiers get here; the discard arm is the beginner tier. A tier
+			// added to the enum needs an arm of its own.
+			return tier switch
 			{
 				SwiftStartingTier.Veteran => ARENA_SWIFT_VETERAN,
 				SwiftStartingTier.Expert  => ARENA_SWIFT_EXPERT,
